When a player puts a food on the tray that is wanted but already collected, it is refused without any hint, so a repeat looks like a glitch. The collected mark of that food should briefly draw attention to itself, so the player sees it is already there. Designers should be able to tune or switch off the effect. The refusal itself and the existing notifications must stay unchanged.

When the placed food matches a wanted entry by name and that entry already has isCollected set, the check simply returns false. Nothing in that branch tells the player why. The rest of the program subscribes to separate notifications for correct food, wrong food, a full tray and a completed task, but none of them covers a repeat, so this refusal is the one that passes in silence.

The simplest answer would be to raise OnPodnosFoodPlaced_WrongFood here as well. I decide against it, because the food is not wrong, and the subscriber would start reacting to a case it does not get today. A fifth event would need a new listener elsewhere before the player noticed anything. The entry already carries goOK, the object that marks it as collected, so blinking that object explains the refusal right where the player can check it, and the work stays within this class.

Take a wanted burger that is already collected, and a second burger dropped on the tray. Today the name matches, isCollected is true, the result is false and the mark does not change. With the new lines the result is still false, but IEBlinkOK starts first: with the defaults of 3 blinks and a 0.15 second delay, the mark goes dark and comes back three times, about 0.9 seconds in all. If the entry is not collected yet, this branch is not entered, so a first burger never triggers the blink. Setting blinkCount_OK to 0 makes the loop body never run, which switches the effect off without another flag.

Two timing cases need care. If the player drops several repeats quickly, overlapping coroutines would toggle the same object out of step, so isBlinking on the entry lets only one run at a time, and further repeats during it are refused without restarting it. The other case is the food being taken off the tray in the middle of a blink. RemoveGottenFood probably clears isCollected and hides the mark, so the coroutine must not blindly switch it back on. After each dark pause it therefore sets the mark to the current value of isCollected, and the loop condition stops further blinks once the entry is no longer collected. The flag lives on the entry and not on the component, so two different foods can blink independently.

A play-mode test should place the same wanted food twice and check that the second attempt is refused, that neither the correct nor the wrong event fires for it, and that the mark ends up active. A second test should clear the entry during the dark phase and check that the mark stays hidden afterwards. A third should send two repeats in a row and check that isBlinking returns to false, so that a later repeat can blink again.

@@ -18,8 +18,12 @@
     public List<PodnosFoodPlace> list_PodnosFoodPlace = new List<PodnosFoodPlace>();
     public List<WantedFoodParams> list_WantedFood = new List<WantedFoodParams>();
 
+    public int blinkCount_OK = 3;               //Сколько раз мигнуть галочкой, если такая еда уже собрана (0 - не мигать)
+    public float blinkDelay_OK = 0.15f;         //Длительность каждой фазы мигания в секундах
+
     public class WantedFoodParams
     {
+        public bool isBlinking;
         public GameObject currentWantedFood_Source;
         public Scene8_Food currentWantedFood_OnSceneObj;
         public bool isCollected;
@@ -140,6 +144,10 @@
             {
                 if (wfp.isCollected)
                 {
+                    //Такая еда уже собрана - мигаем её галочкой, чтобы было понятно, почему не взяли
+                    if (!wfp.isBlinking)
+                        StartCoroutine(IEBlinkOK(wfp));
+
                     return false;
                 }
 
@@ -175,6 +183,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Мигает галочкой уже собранной еды
+    /// </summary>
+    IEnumerator IEBlinkOK(WantedFoodParams _wfp)
+    {
+        _wfp.isBlinking = true;
+
+        for (int i = 0; i < blinkCount_OK && _wfp.isCollected; i++)
+        {
+            _wfp.goOK.SetActive(false);
+            yield return new WaitForSeconds(blinkDelay_OK);
+
+            _wfp.goOK.SetActive(_wfp.isCollected);      //За время паузы еду могли убрать с подноса
+            yield return new WaitForSeconds(blinkDelay_OK);
+        }
+
+        _wfp.isBlinking = false;
     }
 
     private void RemoveGottenFood(Scene8_Food _food)
